The site tests pack several unrelated behaviours into two long methods. One covers entering the site, the window title, off-site navigation and history, popups and session expiry. The other covers token renewal, cookie conversion and recovery from a browser crash. When an early step breaks, everything after it is never checked, and the failure's name says little about what went wrong. Sign-in and entry steps are also copied into every test.

Each behaviour should have its own test named after it. The history and popup checks should also pin down which page is shown after back and forward, and that a disposed popup is no longer owned by the window.

The first test, TheSchoolSiteOpensWithItsTitleHistoryAndPopupsUntilTheSessionEnds, runs four stories in sequence on one app instance. First it enters the software through the prepare view and checks the shell view, the web view and the window title. Then it tries an off-site navigation and moves back and forward. Then it opens a popup through StandIn. Last, it revokes the session and expects the login view with an expiry error. Each story depends only on a signed-in app that has entered the site, not on what the earlier story did. Still, an assertion that fails in the title check hides the history, popup and revocation results. A test runner then reports one red test whose name covers everything.

TheSessionIsRenewedItsCookiesKeptAndTheEngineRebuilt has the same shape. It checks the half-day renewal tick, then converts cookies with OnWatchTick, then fakes a browser process failure. Cookie conversion needs only an open site with its session cookies. Process recovery needs only an open site and its current WebView2. Neither needs the renewal that ran first.

So I want one fact per behaviour. To avoid copying the same setup nine times, I pull the common steps into small static helpers at the top of the class. Every test today starts with new Server(), App.Fresh(), server.SignIn(user, password) and new App(fresh: false), in that order. A SignedIn helper takes the already created server plus the credentials, performs the fresh reset and sign-in, and returns the app. The caller can then still write using var app = SignedIn(...). The server keeps being created by the test with using var server = new Server(), so its lifetime and its early Dispose in the offline tests stay under the test's control. The order of Fresh and SignIn relative to server creation stays as it is.

The entry sequence is the second thing to share. It calls EnterSoftware, waits for the prepare view, asserts step 2, waits for prepare-progress at 90 and completes the ticket page. I keep it as an Enter helper that still performs the step assertion, so every test that enters the site checks the prepare step along the way. I could have switched the history, popup and revocation tests to app.OpenSite, which the other tests use. But the original checks ran after an EnterSoftware entry that ends on the dashboard. Whether OpenSite lands on exactly the same page would still have to be checked. Reusing the literal entry steps keeps the starting point identical to what the present test exercises.

The third helper builds CoreWebView2ProcessFailedEventArgs. The reflection dance needs Activator.CreateInstance with nonPublic true and a SetValue on ProcessFailedKind, and it is worth a name. A helper taking the kind also makes a later test for another failure kind a one-liner. I keep the comment explaining why reflection is needed next to the helper, because that comment is the only reason the code looks odd.

The dashboard title string appears twice, once for the main window and once for the popup. Since the popup check exists to show the popup uses the same title formula, a shared constant says that directly. If the school name or the separator ever changes, both checks follow. I keep the existing comment about the title joining the page title and the school name beside the constant.

While splitting, I sharpen two checks where the present lines only drive actions without looking at the outcome. In the history part, back and forward are issued and a navigation is simulated, but nothing asserts where the web view ended up. The first test already compares app.Web.Source with the dashboard URL after a simulated completion, so the same comparison is meaningful here. The history test now checks Source three times: the dashboard after the cancelled off-site attempt, the dashboard after back, and the notes page after forward. Take the off-site case. Today, if the cancelled navigation somehow left the web view on https://ailleurs.example/page, nothing would notice until back landed somewhere odd. With the new check, the assertion right after the cancellation expects the dashboard URL and names the failing step.

In the popup part, the test disposes the popup so it does not outlive the test, but never confirms that the main window lets go of it. WinForms removes a disposed form from its owner's OwnedForms. So after disposal, the main form's OwnedForms should contain no PopupForm. I take the snapshot with ToArray inside App.OnUi, so the collection is read on the UI thread rather than lazily on the test thread. A popup leaking as an owned form would otherwise go unseen.

The revocation story keeps its assertions exactly: the login view, the error text "Votre session a expiré : reconnectez-vous." and Auth.SignedIn being false. It now runs right after entering, without history and popups before it. That matches how it works. The revoke call on the server invalidates the session regardless of which pages were visited, and the next EnterSoftware is what discovers it.

The renewal test keeps its timing logic untouched. With token_renewed set ten hours back, the tick leaves Auth.Token unchanged for a second, and App.Until throws TimeoutException. With it set twelve hours back, the token changes and token_renewed is rewritten to within a minute of now. So the two example inputs still give the same outcomes. Minus ten hours gives no renewal and minus twelve hours gives renewal, on the same two ticks as before. Only the method ends after the token_renewed check, and it gets a name that says what it proves.

The cookie test opens the site, confirms at least one session cookie exists, builds a running 30-second Timer on the UI thread, calls OnWatchTick and waits until no session cookie remains. It then checks that the timer is disabled. These are the same lines as before, now without a renewal run in front of them. If the session cookies only existed because of the earlier renewal, the Assert.Contains(true, ...) guard would fail first and say so. They come from the server sign-in and site opening, so that is probably not the case.

The crash test opens the site, keeps the current WebView2, fires OnProcessFailed with a BrowserProcessExited failure and replays the shell: navigation to App.Shell, the ready command, splash, boot to 100 and setup. It still ends by asserting that the WebView2 instance differs. The two offline tests only swap their three setup lines for the SignedIn helper. Their bodies, including the 3 s and 6 s delays for the first two attempts and the #auto offline page for staff, stay as they are. The header comment gets a sentence saying each behaviour has its own test and shared steps live in helpers, since the file's top comment is how readers find their way around it. NetReportNamesEachStateWithItsAdviceAndRetriesBackOff is already focused and pure, so it stays unchanged. No check is dropped or loosened anywhere. Every original assertion survives in one of the new facts, and three Source checks and one ownership check are added on top.

@@ -4,7 +4,8 @@
  * for staff, session renewal with cookie conversion, recovery from a crashed browser process, and
  * the wording of each network state. Navigation completions are simulated with app.Navigated.
  * Private handlers such as OnHalfDayTick, OnWatchTick and OnProcessFailed are invoked directly, so
- * no timer has to fire.
+ * no timer has to fire. Each behaviour has its own test, and the shared steps (signing in,
+ * entering the site, faking a browser crash) live in small helpers at the top of the class.
  */
 using System;
 using System.Linq;
@@ -18,47 +19,101 @@
 [Collection("ui")]
 public class SiteTests
 {
-
-    [Fact]
-    public void TheSchoolSiteOpensWithItsTitleHistoryAndPopupsUntilTheSessionEnds()
-    {
-        using var server = new Server();
+    // The window title joins the page title and the school name.
+    const string DashboardTitle = "Tableau de bord · Institut Démo — BraroVo Pro";
+
+    // Resets the saved state, signs the user in on the server and starts the app on that state.
+    static App SignedIn(Server server, string username, string password)
+    {
         App.Fresh();
-        server.SignIn("eleve.mavinga", "Eleve2026");
-        using var app = new App(fresh: false);
-        string dashboard = server.SchoolUrl + "/tableau-de-bord.php";
-        // Entering goes through a prepare view at step 2, whose progress must reach 90 percent
-        // before the ticket page finishes. After that the shell view is none, the web view is
-        // visible and it shows the dashboard.
+        server.SignIn(username, password);
+        return new App(fresh: false);
+    }
+
+    // Entering goes through a prepare view at step 2, whose progress must reach 90 percent before
+    // the ticket page finishes.
+    static void Enter(App app, Server server)
+    {
         app.Call("EnterSoftware", "");
         app.View("prepare");
         Assert.Equal(2L, Json.Long(app.Post("prepare-step"), "step"));
         app.Post("prepare-progress", d => Json.Str(d, "percent") == "90");
         app.Navigated(server.SchoolUrl + "/auth/ticket.php");
+    }
+
+    // The event args have no public constructor, so one is built by reflection and set to the
+    // given kind.
+    static CoreWebView2ProcessFailedEventArgs Failure(CoreWebView2ProcessFailedKind kind)
+    {
+        var failed = (CoreWebView2ProcessFailedEventArgs)Activator.CreateInstance(typeof(CoreWebView2ProcessFailedEventArgs), true);
+        typeof(CoreWebView2ProcessFailedEventArgs).GetProperty("ProcessFailedKind").SetValue(failed, kind);
+        return failed;
+    }
+
+    [Fact]
+    public void EnteringTheSchoolSiteShowsTheDashboardWithItsTitle()
+    {
+        using var server = new Server();
+        using var app = SignedIn(server, "eleve.mavinga", "Eleve2026");
+        // After entering, the shell view is none, the web view is visible and it shows the
+        // dashboard under the joined title.
+        Enter(app, server);
         Assert.Equal("none", app.Field<string>("view"));
-        Assert.Equal(dashboard, app.Web.Source);
+        Assert.Equal(server.SchoolUrl + "/tableau-de-bord.php", app.Web.Source);
         Assert.True(App.OnUi(() => app.Field<WebView2>("web").Visible));
-        // The window title joins the page title and the school name.
-        Assert.Equal("Tableau de bord · Institut Démo — BraroVo Pro", App.OnUi(() => app.Form.Text));
-
-        // A navigation to another host ends as cancelled, so history holds only school pages, and
-        // back and forward move between the dashboard and the notes page.
+        Assert.Equal(DashboardTitle, App.OnUi(() => app.Form.Text));
+    }
+
+    [Fact]
+    public void OffSiteNavigationIsCancelledSoHistoryHoldsOnlySchoolPages()
+    {
+        using var server = new Server();
+        using var app = SignedIn(server, "eleve.mavinga", "Eleve2026");
+        string dashboard = server.SchoolUrl + "/tableau-de-bord.php";
+        string notes = server.SchoolUrl + "/notes.php";
+        Enter(app, server);
+
+        // A navigation to another host ends as cancelled and leaves the dashboard in place, so
+        // history holds only school pages, and back and forward move between the dashboard and
+        // the notes page.
         App.OnUi(() => app.Web.Navigate("https://ailleurs.example/page"));
         app.Navigated("https://ailleurs.example/page", "cancelled");
-        App.OnUi(() => app.Web.Navigate(server.SchoolUrl + "/notes.php"));
-        app.Navigated(server.SchoolUrl + "/notes.php");
+        Assert.Equal(dashboard, app.Web.Source);
+        App.OnUi(() => app.Web.Navigate(notes));
+        app.Navigated(notes);
         App.OnUi(() => app.Form.Command("back"));
         app.Navigated(dashboard);
+        Assert.Equal(dashboard, app.Web.Source);
         App.OnUi(() => app.Form.Command("forward"));
-        app.Navigated(server.SchoolUrl + "/notes.php");
+        app.Navigated(notes);
+        Assert.Equal(notes, app.Web.Source);
+    }
+
+    [Fact]
+    public void AnOpenCommandShowsAnOwnedPopupWithTheSameTitle()
+    {
+        using var server = new Server();
+        using var app = SignedIn(server, "eleve.mavinga", "Eleve2026");
+        string dashboard = server.SchoolUrl + "/tableau-de-bord.php";
+        Enter(app, server);
 
         // An open command fed through StandIn opens an owned PopupForm with the same title
-        // formula; it is disposed here so it does not outlive the test.
+        // formula; it is disposed here so it does not outlive the test, and once disposed the
+        // main window no longer owns it.
         StandIn.Input("open " + dashboard);
         app.Navigated(dashboard);
         var popup = App.OnUi(() => app.Form.OwnedForms.OfType<PopupForm>().Single());
-        Assert.Equal("Tableau de bord · Institut Démo — BraroVo Pro", App.OnUi(() => popup.Text));
+        Assert.Equal(DashboardTitle, App.OnUi(() => popup.Text));
         App.OnUi(() => popup.Dispose());
+        Assert.Empty(App.OnUi(() => app.Form.OwnedForms.OfType<PopupForm>().ToArray()));
+    }
+
+    [Fact]
+    public void ARevokedSessionSendsTheNextEntryBackToLogin()
+    {
+        using var server = new Server();
+        using var app = SignedIn(server, "eleve.mavinga", "Eleve2026");
+        Enter(app, server);
 
         // Revoking the session on the server makes the next entry fall back to login with an
         // expiry error and clears the signed-in state.
@@ -73,9 +128,7 @@
     public void AnUnreachableServerShowsTheOfflineViewAndRetriesByItself()
     {
         using var server = new Server();
-        App.Fresh();
-        server.SignIn("eleve.mavinga", "Eleve2026");
-        using var app = new App(fresh: false);
+        using var app = SignedIn(server, "eleve.mavinga", "Eleve2026");
         app.OpenSite(server.SchoolUrl);
         // Disposing the server makes it unreachable, so a retry lands on the offline view. The
         // first attempt waits 3 s and the second 6 s, matching RetryDelaySeconds for indexes 0 and
@@ -96,9 +149,7 @@
     public void AnUnreachableServerOpensTheOfflineSpaceForStaffWithALocalCopy()
     {
         using var server = new Server();
-        App.Fresh();
-        server.SignIn("prof.lukusa", "Enseignant2026");
-        using var app = new App(fresh: false);
+        using var app = SignedIn(server, "prof.lukusa", "Enseignant2026");
         app.OpenSite(server.SchoolUrl);
         // SyncDone leaves a local copy for the teacher role, so losing the server sends the web
         // view to the offline page with #auto rather than to the offline view.
@@ -111,12 +162,10 @@
     }
 
     [Fact]
-    public void TheSessionIsRenewedItsCookiesKeptAndTheEngineRebuilt()
-    {
-        using var server = new Server();
-        App.Fresh();
-        server.SignIn("eleve.mavinga", "Eleve2026");
-        using var app = new App(fresh: false);
+    public void TheSessionIsRenewedOnlyOnceTwelveHoursHavePassed()
+    {
+        using var server = new Server();
+        using var app = SignedIn(server, "eleve.mavinga", "Eleve2026");
         app.OpenSite(server.SchoolUrl);
 
         string token = Auth.Token;
@@ -130,6 +179,14 @@
         app.Call("OnHalfDayTick", null, EventArgs.Empty);
         App.Until(() => Auth.Token != token);
         App.Until(() => DateTime.UtcNow - DateTime.Parse(Settings.Get("token_renewed"), null, System.Globalization.DateTimeStyles.RoundtripKind) < TimeSpan.FromMinutes(1));
+    }
+
+    [Fact]
+    public void TheWatchTickMakesSessionCookiesPersistentAndStopsItself()
+    {
+        using var server = new Server();
+        using var app = SignedIn(server, "eleve.mavinga", "Eleve2026");
+        app.OpenSite(server.SchoolUrl);
 
         // sessions maps each cookie of the school URL to whether it is a session cookie. The watch
         // tick turns them all into persistent cookies and stops its own timer.
@@ -139,14 +196,19 @@
         app.Call("OnWatchTick", watch);
         App.Until(() => sessions().Length > 0 && !sessions().Contains(true));
         Assert.False(App.OnUi(() => watch.Enabled));
+    }
+
+    [Fact]
+    public void ACrashedBrowserProcessRebuildsTheEngine()
+    {
+        using var server = new Server();
+        using var app = SignedIn(server, "eleve.mavinga", "Eleve2026");
+        app.OpenSite(server.SchoolUrl);
 
         var web = app.Field<WebView2>("web");
-        // The event args have no public constructor, so one is built by reflection and set to
-        // BrowserProcessExited. The handler rebuilds the web view, which reloads the shell and
-        // replays splash and boot up to setup, leaving a different WebView2 instance.
-        var failed = (CoreWebView2ProcessFailedEventArgs)Activator.CreateInstance(typeof(CoreWebView2ProcessFailedEventArgs), true);
-        typeof(CoreWebView2ProcessFailedEventArgs).GetProperty("ProcessFailedKind").SetValue(failed, CoreWebView2ProcessFailedKind.BrowserProcessExited);
-        app.Call("OnProcessFailed", web.CoreWebView2, failed);
+        // A BrowserProcessExited failure makes the handler rebuild the web view, which reloads the
+        // shell and replays splash and boot up to setup, leaving a different WebView2 instance.
+        app.Call("OnProcessFailed", web.CoreWebView2, Failure(CoreWebView2ProcessFailedKind.BrowserProcessExited));
         app.Navigated(App.Shell);
         app.Page("{\"cmd\":\"ready\"}");
         app.View("splash");
